Every minigame region can be played forever. A player can stand at one pond or bug patch and keep pulling ingredients out of it, and a designer has no way to say that a spot runs dry. We want a per-region option for how many times it can be played before it is used up. A used-up region should simply not start its minigame, so the player is never frozen for nothing. A second option should let a used-up region refill after some number of seconds. Regions that set neither option must behave exactly as they do now.

Today StartMinigame does the same thing on every call. It disables InteractionScript and PlayerMovement on the static player, then loads the bug or fishing scene additively, depending on minigameType. Nothing on the region remembers that it has been played. InteractionScript calls StartMinigame on whatever MinigameRegion the player touches, so the only limit on how often a region gives out ingredients is how fast the player can interact. The public per-region data is just the Ingredients array, so a designer cannot make a spot finite.

The natural home for the limit is the region instance, not the static state. AddIngredient and EnablePlayerMovement are static and do not know which region started the minigame. Counting catches there would mean adding a static "current region" pointer, and that would go stale if a minigame ends through Debris or Lure calling EnablePlayerMovement without a catch. Counting at the moment a minigame starts avoids that. The region knows it is being played, and the count does not depend on how the minigame ends. So a "play" means a started minigame, not a caught ingredient, and I will say that in the comments.

I add two public fields, MaxPlays and RefillSeconds, next to Ingredients so they show up in the inspector. Both default to zero, and zero or less means "no limit" and "never refill". That keeps every existing region unchanged, including ones built in code that only set Ingredients. Two protected fields track the state: playsUsed and lastPlayTime, the Time.time of the most recent start.

The gate is a protected TryUsePlay that returns false, without counting anything, when the region is used up. Otherwise it increments playsUsed, stamps lastPlayTime and returns true. StartMinigame calls it first and returns right away on false, before the player components are disabled. The order matters. If the check came after the freeze, a used-up region would leave the player locked with no scene loaded and nothing to call EnablePlayerMovement. The region's earlier comment says "Only the branch for the current minigameType runs". That still holds, and I add a short comment for the early return. The file header, which says StartMinigame freezes the player and adds the scene, also needs to mention the check.

For callers outside the hierarchy I expose PlaysLeft and IsDepleted. PlaysLeft returns -1 when MaxPlays is zero or less, so "unlimited" cannot be confused with "none left". Otherwise it returns MaxPlays minus playsUsed, clamped at zero with Mathf.Max. IsDepleted is simply PlaysLeft == 0, and TryUsePlay uses it. There is also a public Refill that zeroes playsUsed, for story events or debug tools that want to restock a spot by hand.

Refilling is done lazily, not with a coroutine or Update. PlaysLeft first calls RefillIfReady. That method resets playsUsed to zero when RefillSeconds is positive, MaxPlays is positive, the region is used up, and at least RefillSeconds have passed since lastPlayTime. A coroutine would need starting and stopping, and would run on regions nobody visits. The lazy check costs nothing until someone asks, and the answer is the same. The refill is all-or-nothing and is timed from the last start, not the first. That is the simplest rule to explain to a designer: a spot that was emptied comes back in full after it has been left alone long enough.

Some concrete values. With MaxPlays at 2 and RefillSeconds at 30, starts at t=10 and t=15 both succeed, and playsUsed becomes 2. An interaction at t=20 finds PlaysLeft at 0, so StartMinigame returns and the player keeps moving. At t=44, 44 − 15 = 29 is under 30, so it is still used up. At t=45 the difference is exactly 30, the region refills, PlaysLeft reads 2, and that start succeeds and leaves one play. With the defaults, MaxPlays at 0, PlaysLeft is -1 and TryUsePlay always succeeds. So the current lines and the new lines freeze the player and load the scene on every call, just as now.

One edge case is an inspector change of MaxPlays to a value below playsUsed. The Mathf.Max clamp keeps PlaysLeft at zero instead of negative, and the refill condition uses >= so such a region still refills. Another is RefillSeconds set while MaxPlays is zero. RefillIfReady ignores it because there is nothing to refill. FishingRegion overrides StartMinigame and probably does not call the base version, since it starts its own SetActiveScene coroutine. For a fishing spot to honour the limit, that override will probably need to call TryUsePlay first. I keep TryUsePlay protected and document that subclasses replacing StartMinigame should do so. That change is outside this class.

A test should cover a few cases. MaxPlays at 0 never blocks. MaxPlays at 1 allows exactly one StartMinigame, and the second call leaves the player's PlayerMovement enabled and loads no scene. With a refill time set, IsDepleted flips back to false only once Time.time has reached lastPlayTime plus RefillSeconds. Refill restores PlaysLeft to MaxPlays immediately. Nothing here touches the static helpers, GameLoadBuffer or the scene names, so the spawners and the minigame scripts that rely on them see no difference.

@@ -1,7 +1,8 @@
 /*
  * Base region for minigames. Start finds the player and stores it in a static field that other
- * scripts use. StartMinigame freezes the player and adds the matching scene, and the static
- * helpers hand out a caught ingredient and give control back.
+ * scripts use. StartMinigame checks that the region still has plays left, then freezes the player
+ * and adds the matching scene, and the static helpers hand out a caught ingredient and give
+ * control back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,23 @@
     public static GameObject player;
     public string[] Ingredients;
 
+    /// <summary>
+    /// How many minigames can be started in this region before it is used up. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxPlays = 0;
+
+    /// <summary>
+    /// Seconds after the last start before a used-up region is playable again. Zero or less means a
+    /// used-up region stays used up.
+    /// </summary>
+    public float RefillSeconds = 0f;
+
     protected const string fishingSceneName = "FishingMinigame";
     protected const string bugSceneName = "BugGrabberGame";
     protected Rigidbody2D playerRB;
+    protected int playsUsed;
+    protected float lastPlayTime;
     public MinigameType minigameType { get; protected set; }
 
     /// <summary>
@@ -34,6 +49,12 @@
 
     public virtual void StartMinigame()
     {
+        // A used-up region does nothing, so the player is never frozen without a scene to play.
+        if (!TryUsePlay())
+        {
+            return;
+        }
+
         player.GetComponent<InteractionScript>().enabled = false;
         player.GetComponent<PlayerMovement>().enabled = false;
 
@@ -68,6 +89,59 @@
     }
 
     /// <summary>
+    /// Plays left before this region is used up, or -1 when the region has no limit.
+    /// </summary>
+    public int PlaysLeft
+    {
+        get
+        {
+            RefillIfReady();
+            if (MaxPlays <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxPlays - playsUsed);
+        }
+    }
+
+    public bool IsDepleted
+    {
+        get { return PlaysLeft == 0; }
+    }
+
+    /// <summary>
+    /// Counts one play against this region. Returns false, and counts nothing, when the region is
+    /// used up. Subclasses that replace StartMinigame should call this before freezing the player.
+    /// </summary>
+    protected bool TryUsePlay()
+    {
+        if (IsDepleted)
+        {
+            return false;
+        }
+        playsUsed++;
+        lastPlayTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a used-up region playable again once RefillSeconds have passed since its last start.
+    /// </summary>
+    protected void RefillIfReady()
+    {
+        if (RefillSeconds > 0f && MaxPlays > 0 && playsUsed >= MaxPlays
+            && Time.time - lastPlayTime >= RefillSeconds)
+        {
+            playsUsed = 0;
+        }
+    }
+
+    public void Refill()
+    {
+        playsUsed = 0;
+    }
+
+    /// <summary>
     /// Puts the ingredient into the player's inventory and then restores movement, so a catch also
     /// ends the frozen state.
     /// </summary>
